The viewer is usually left open beside the drawing program while a drawing is being edited, but it never notices when the shown file is saved again. To see the changes, the user has to open the same file again through the dialog or the recent list. That also throws away the area they had zoomed to, because reopening jumps to the newest stored view.

The shown drawing should refresh by itself shortly after another program writes the file, and keep the view the user is looking at. A save that is still in progress must not produce an error box.

Today a drawing reaches the screen only through Open, and Open is reached only from the open dialog, the recent-files list and the start-up argument. Once the read succeeds, nothing ties the window to the file on disk. When another program writes the file again, the viewer goes on showing the old shapes until the user picks the file a second time.

Picking it a second time is also not the same as refreshing. After ShowShapes, Open calls Settings.Default.LoadHistory(path) and shows the newest stored view, or zooms to Host.Extent when there is none. So the area the user had zoomed into is replaced. Open also adds the path to the recent list again and rebuilds the title as if a new file had been chosen.

I want a watcher on the file that is shown. The platform's FileSystemWatcher fits, and System.IO is already imported. I will watch the file's folder with the file name as the filter, reacting to LastWrite, Size and FileName changes. Changed and Created events cover a program that rewrites the file in place. Renamed covers a program that writes a temporary file and then renames it onto the target. For a rename I check that the new name equals the filter. A rename that moves the watched file away, for example to a backup name, should not trigger a reload.

The watcher's events arrive on a pool thread. Everything that follows touches Host, the tree and the static DrawContext state, so the handler only marshals through Dispatcher.InvokeAsync, the same way the progress callback already updates the progress bar. On the UI thread it ignores notices from a watcher that is no longer the current one. That can happen when a notice was queued just before the watcher was replaced.

A single save usually raises several notices in quick succession. Reading the drawing once per notice would start reads while the file is half written, and Open drops any request made while m_Busy is set. So I debounce with a DispatcherTimer of 500 ms, stopped and started again by every notice. Three notices within 100 ms then give exactly one reload, about half a second after the last one. I create the timer as a field initializer so it belongs to the UI thread's dispatcher, and hook its Tick in the constructor.

When the timer fires while another read is running, dropping the reload would lose the change. In that case the tick handler simply starts the timer again. If that running read was a different file that succeeds, the new watcher setup stops the timer, so no stale reload of the old file follows. If it fails, the old drawing stays shown and still watched, and the pending reload reads it again, which is correct. The tick handler also reads the file again only while DrawContext.FilePath is set and the file exists. A file that vanishes for a moment during a rename-based save gets a later Created or Renamed notice.

For the reload itself I extend Open with a reload flag that defaults to false. The three existing calls keep compiling and behave as before. I chose this over a separate reload routine because Open already holds the whole sequence: SaveView first, the worker-thread read with the stop button and progress, replacing m_Reader, m_Ctx, m_Layer and m_Blocks only after success, and the status text. Duplicating that would let the two paths drift apart.

With reload set, three things differ. Open captures Host.View right after SaveView and puts it back after ShowShapes instead of showing the newest history entry or zooming to the extent. Host.View is probably a snapshot value, since it is both stored into and assigned from the history list. It still calls LoadHistory, so Settings.Default.View matches the file and m_History points at the newest record, as after any open. It skips MRUManage.Add, because the same file being refreshed is not a new pick. And it does not touch the watcher.

On a normal open, the watcher is moved to the new path only after the read has succeeded, next to the MRU update. This matches the existing rule that the fields of the shown drawing are replaced together only on success. A failed open of another file leaves the previous drawing both shown and watched.

The save that triggers a reload may still be in progress when the timer fires. The reader will then probably fail, either with an IOException from a sharing violation or with a format error from a truncated file. Showing E_READ for that would be exactly the annoyance the task wants to avoid. So when reload is set, the failure is not a warning kind (cancel or NotSupportedException), and retries remain, Open decrements a retry counter, restarts the timer and returns from the catch. The finally still runs, so m_Busy, the stop button and the progress bar are reset as before.

Each fresh notice sets the counter to 3, which gives up to four attempts about half a second apart. After that the ordinary error box naming the file appears, the same as today. A reload cancelled with the stop button still shows W_CANCEL, and an unsupported version still shows W_NEXTVer. I do not want a reload to fail silently for a real problem.

Closing also needs care. OnClosing already sets m_Stop so that a running read ends. I additionally stop the timer and dispose the watcher, so no reload starts while settings are being written. Creating the watcher can throw for folders that cannot be watched, such as some network paths. I catch ArgumentException, IOException and PlatformNotSupportedException there and dispose the half-built watcher. Such a file is then simply shown without automatic refresh, which is today's behaviour.

The file header comment describes the fields and the life cycle of the shown drawing, so it gains a sentence about the watcher. The Open summary and the comments about SaveView and the history choice change to cover the reload case, since they would otherwise be false. The comment saying a request made during a read is dropped stays true for Open itself, because the waiting happens in the tick handler.

Saving from the viewer onto the shown file triggers a reload of what was just written. That is harmless, because it shows the same content and keeps the view.

Take a user zoomed into one corner of a drawing who saves it from the drawing program, and the save raises three notices. Today the old shapes stay on screen. Under the new lines, one read runs about 500 ms after the last notice, the new shapes appear in the same corner, the recent list is unchanged, and the status line shows the new time, size and shape count.

If the first attempt throws because the writer still holds the file, no message appears. The read is tried again after another 500 ms and normally succeeds. Tests should pin down four things: one reload per burst of notices, the view being preserved across a reload, an untouched recent list, and a message only after the retries run out.

@@ -4,7 +4,8 @@
  * The mouse handlers pan, zoom to a dragged box, or select a shape. Views are recorded in
  * Settings.Default.View.History, and undo and redo step through them. Settings.Default also keeps
  * the window bounds, panel sizes and toggles between runs. m_Reader, m_Ctx, m_Layer and m_Blocks
- * belong to the drawing being shown and are replaced together only after a read succeeds.
+ * belong to the drawing being shown and are replaced together only after a read succeeds. A
+ * watcher on the shown file reads it again when another program writes it, keeping the view.
  * Clipboard and save rebuild file data from Host.Shapes plus the block lists kept in m_Blocks.
  */
 using System;
@@ -23,6 +24,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ControlLibrary;
 using JwFile;
 using Microsoft.Win32;
@@ -51,6 +53,20 @@
     private List<JwwDataList>? m_Blocks;
     private List<JwShape> m_All = new();
     /// <summary>
+    /// Watches the shown file so that a change written by another program reloads it; moved to
+    /// another file only when that file has been read, like m_Reader.
+    /// </summary>
+    private FileSystemWatcher? m_Watch;
+    /// <summary>
+    /// Restarted by every change notice so that a burst of notices while the file is written gives
+    /// one reload, run on the UI thread.
+    /// </summary>
+    private readonly DispatcherTimer m_Reload = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    /// <summary>
+    /// Quiet attempts left for a reload that fails while the writer may still be busy with the file.
+    /// </summary>
+    private int m_Retry;
+    /// <summary>
     /// Index into Settings.Default.View.History of the view shown, or -1 when the drawing has no
     /// history.
     /// </summary>
@@ -78,6 +94,7 @@
     public MainWindow()
     {
         InitializeComponent();
+        m_Reload.Tick += OnReload;
         var set = Settings.Default;
         // Expects "x,y,w,h,max" as OnClosing writes it, e.g. "10,20,800,600,1": the first four
         // parts are parsed as a Rect and the last part "1" means maximized.
@@ -139,6 +156,10 @@
     {
         // A read still running stops at its next progress callback.
         m_Stop = true;
+        // No reload may start while the window closes.
+        m_Reload.Stop();
+        m_Watch?.Dispose();
+        m_Watch = null;
         SaveView();
         var set = Settings.Default;
         // RestoreBounds gives the normal-state bounds even when maximized, and the appended flag
@@ -175,14 +196,18 @@
     /// <summary>
     /// Reads the file on a worker thread (the stop button ends it through the ProgressHandler),
     /// then builds DrawContext, LayerData, the block definitions and the shapes, and shows them.
-    /// </summary>
-    private async void Open(string path)
+    /// With reload the shown file is read again after another program changed it: the view shown
+    /// stays, the recent list is left alone and a failure is first retried quietly.
+    /// </summary>
+    private async void Open(string path, bool reload = false)
     {
         // A request made during a read is dropped, not queued.
         if (m_Busy)
             return;
-        // Stores the view history of the drawing being left before anything changes.
+        // Stores the view history of the drawing being left, or being read again, before anything
+        // changes.
         SaveView();
+        var keep = Host.View;
         m_Busy = true;
         m_Stop = false;
         StopButton.IsEnabled = true;
@@ -252,16 +277,24 @@
             // Shapes are shown first so that Host.Extent covers the new drawing before a zoom to
             // the full extent.
             ShowShapes();
-            // Loads this file's stored views; the newest is shown, and a file with no history is
-            // zoomed to fit.
+            // Loads this file's stored views; a reload keeps the view that was shown, otherwise the
+            // newest is shown, and a file with no history is zoomed to fit.
             Settings.Default.LoadHistory(path);
             var h = Settings.Default.View.History;
             m_History = h.Count - 1;
-            if (0 <= m_History)
+            if (reload)
+                Host.View = keep;
+            else if (0 <= m_History)
                 Host.View = h[m_History];
             else
                 Host.ZoomTo(Host.Extent, false);
-            Settings.Default.MRUManage.Add(path);
+            if (!reload)
+            {
+                Settings.Default.MRUManage.Add(path);
+                // The watcher moves to the new file only now, so a failed read keeps watching the
+                // drawing still shown.
+                Watch(path);
+            }
             Title = $"{Path.GetFileName(path)} - {Properties.Resources.AppName}";
             Info.Text = string.Empty;
             // Doubles braces written as "{ " and " }" so Format leaves them as text, while
@@ -275,6 +308,14 @@
             // Cancel and NotSupportedException show as warnings; any other failure is an error
             // naming the file.
             bool warn = ex is OperationCanceledException || ex is NotSupportedException;
+            // A reload may meet a file its writer still holds or has only partly written, so an
+            // error is retried quietly a few times before it is shown.
+            if (reload && !warn && 0 < m_Retry)
+            {
+                m_Retry--;
+                m_Reload.Start();
+                return;
+            }
             MsgBox.Show(this,
                 ex is OperationCanceledException ? Properties.Resources.W_CANCEL :
                 ex is NotSupportedException ? Properties.Resources.W_NEXTVer :
@@ -378,6 +419,70 @@
 
     private void OnStop(object sender, RoutedEventArgs e) => m_Stop = true;
 
+    //---- reload -----------------------------------------------------------------
+
+    /// <summary>Watches path for changes written by other programs, replacing the previous watcher.</summary>
+    private void Watch(string path)
+    {
+        // A reload pending for the previous file is dropped with its watcher.
+        m_Reload.Stop();
+        m_Watch?.Dispose();
+        m_Watch = null;
+        var dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (string.IsNullOrEmpty(dir))
+            return;
+        FileSystemWatcher? w = null;
+        try
+        {
+            w = new FileSystemWatcher(dir, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+            };
+            w.Changed += OnFileChanged;
+            w.Created += OnFileChanged;
+            w.Renamed += OnFileChanged;
+            w.EnableRaisingEvents = true;
+            m_Watch = w;
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is PlatformNotSupportedException)
+        {
+            // A folder that cannot be watched only loses the automatic reload.
+            w?.Dispose();
+        }
+    }
+
+    private void OnFileChanged(object sender, FileSystemEventArgs e)
+    {
+        // A rename counts only when it brings a file to the watched name, not when it moves the
+        // watched file away.
+        if (e is RenamedEventArgs r && !string.Equals(r.Name, ((FileSystemWatcher)sender).Filter, StringComparison.OrdinalIgnoreCase))
+            return;
+        // Raised on a pool thread; the timer is restarted on the UI thread, and notices from a
+        // watcher already replaced are ignored.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (sender != m_Watch)
+                return;
+            m_Retry = 3;
+            m_Reload.Stop();
+            m_Reload.Start();
+        });
+    }
+
+    private void OnReload(object? sender, EventArgs e)
+    {
+        m_Reload.Stop();
+        // A read in progress is waited for instead of the reload being dropped by Open.
+        if (m_Busy)
+        {
+            m_Reload.Start();
+            return;
+        }
+        // A file missing for a moment during a save is read once a later notice brings it back.
+        if (DrawContext.FilePath != string.Empty && File.Exists(DrawContext.FilePath))
+            Open(DrawContext.FilePath, true);
+    }
+
     //---- view -----------------------------------------------------------------
 
     private void OnWheel(object sender, MouseWheelEventArgs e) => Host.ZoomAt(e.GetPosition(Host), 0 < e.Delta ? 1.25 : 0.8);
